The add-gold button vanishes and reappears in a single frame whenever a window opens or the main menu comes back, which looks abrupt. Let designers give the button a fade in the inspector, with separate lengths for disappearing and reappearing. Clicks must stop the moment hiding begins and work again the moment showing begins, and the hidden state must flip at those same moments. A fade interrupted by the opposite request should turn round smoothly, and one cut short by deactivation must not leave the button half transparent. Without any configuration the button must behave exactly as it does today.

The button is hidden and shown by two public methods. HideAddCurrencyButton disables the collider, writes 0 to the sprite's alpha and sets IsAddGoldButtonHidden to true. ShowAddCurrencyButton does the reverse with 1 and false. The header comment says that the button hides when a window opens and reappears when the main menu is current again, so a player meets this switch constantly.

The abruptness comes from those two alpha assignments. Each goes straight to its final value, and there is nowhere to say that it should take time. The only setting beside these fields that a designer can reach is RequiredTutorialStepForOffers, which concerns the tutorial and not the look of the transition.

I want two public floats next to that setting, HideFadeDuration and ShowFadeDuration, both in seconds and both zero by default. Two rather than one, because the two directions serve different moments: a button that is about to be covered by a window probably wants to go quickly, while its return to the main menu can be gentler. Zero means that the alpha is written at once, as now, so existing prefabs and scenes keep their look until someone sets a value.

Only the alpha should be stretched over time. The collider and IsAddGoldButtonHidden carry meaning for input and for other code, and delaying them would change behaviour rather than appearance. If the collider stayed on during a fade-out, a tap could open the free-gold window while another one is opening. So both still change inside the call itself, and a button that is fading in accepts taps from its first frame.

For the mechanism I weigh a coroutine against Update. A coroutine has to be stopped when the direction reverses, and Unity refuses to start one on an inactive object. Update with a flag, a target alpha and a duration avoids both: reversing is just a new target, and the idle cost is one boolean check per frame on a single button. I choose Update.

The fade moves from whatever alpha the sprite has now, at a rate of one over the duration. The durations therefore describe a full trip between 0 and 1, and a partial trip takes proportionally less. That makes a reversal continuous, with no jump to a starting value. It also makes repeated requests harmless: a second hide during a fade-out carries on from the present alpha at the same rate, and a hide on a sprite already at 0 ends on the next Update without a visible change.

Take HideFadeDuration at 0.2 and a sprite at alpha 1, with frames 0.05 seconds apart. Today the alpha is 0 as soon as the hide call returns. With the fade it is still 1 when the call returns, then 0.75, 0.5, 0.25 and 0 over the next four frames, while the collider is off and the flag is true from the start. With HideFadeDuration left at 0, the alpha is 0 on return, the same as now.

Now take a reversal. Suppose the main menu comes back when that fade has reached 0.5, and ShowFadeDuration is 0.4. The present code knows only 0 and 1, so the button snaps to 1. With the fade it climbs from 0.5 at 2.5 alpha per second and is fully opaque after 0.2 seconds, half the configured time because it has half the distance to cover.

For the clock I use Time.realtimeSinceStartup rather than scaled time. Opening a window may well pause the game by setting the time scale to zero, and a scaled fade would then hang with the button partly visible over the window. The price is that a long frame counts in full: if building a window stalls for 0.3 seconds, a 0.2 second fade finishes in one step. That is no worse than the snap we have now, so I accept it.

Update does not run while the object is inactive or the component is disabled, and this matters in two places. If the button is disabled in mid-fade, OnDisable has to write the final alpha, otherwise the sprite would freeze at something like 0.5 and come back that way. And because the hide and show methods are public, they can be called while nothing would drive the fade, so in that situation they write the final alpha immediately. OnDisable acts only when a fade is under way, so an ordinary disable leaves the sprite alone.

The duration is copied when a fade starts instead of being read from the public field every frame. Changing the inspector value in play mode then affects the next fade and cannot put a zero under the division halfway through one. Negative values are treated like zero. Mathf.MoveTowards returns the target itself once the step covers the remaining distance, so comparing the result with the target is a safe way to detect the end.

Elsewhere in the program the button is looked up by its type under the currency resource bar, and a test job taps it by that type. Neither depends on how the alpha changes, and the class name, the public methods and the property keep their shape. Code that reads the sprite's alpha directly to judge visibility would see intermediate values once a duration is set; IsAddGoldButtonHidden is the right thing to ask there. The header comment and the summary on the hide method should mention the fade, since both describe how hiding works.

Tests should first pin the default: with both durations at zero, the alpha is 0 or 1 as soon as the call returns. With a positive duration, they should check that the collider and the flag change at once while the alpha is still on its way, and that it ends at exactly 0 or 1. A reversal halfway should continue from the current alpha, a time scale of zero should not stop the fade, and deactivating the object in the middle should leave the final alpha behind.

@@ -4,7 +4,9 @@
  * TutorialStepChanged to reactivate itself. After that it listens to WindowController opening and
  * closing events: it hides when a window opens and reappears when the main menu is current again.
  * Hiding keeps the object active but disables the collider and makes the sprite transparent.
- * IsAddGoldButtonHidden records that state.
+ * IsAddGoldButtonHidden records that state. The sprite changes at once by default, or fades over
+ * HideFadeDuration and ShowFadeDuration when those are set. The collider and the recorded state
+ * never wait for the fade.
  */
 using Assets.Scripts.GUI.Window;
 using LegendaryLibrary.Models.General;
@@ -19,11 +21,30 @@
 
         UISprite _sprite;
 
+        // State of the running fade. The duration is copied when the fade starts, so it is always
+        // above zero while _isFading is true.
+        bool _isFading;
+        float _targetAlpha;
+        float _fadeDuration;
+        float _lastFadeTime;
+
         /// <summary>
         /// Compared with &lt; and &gt;=, so this relies on the TutorialSteps enum being ordered by
         /// progress.
         /// </summary>
         public TutorialSteps RequiredTutorialStepForOffers = TutorialSteps.HeroLevelUp;
+
+        /// <summary>
+        /// Seconds a full fade from opaque to transparent takes when the button hides. Zero or less
+        /// hides it at once.
+        /// </summary>
+        public float HideFadeDuration = 0f;
+
+        /// <summary>
+        /// Seconds a full fade from transparent to opaque takes when the button reappears. Zero or
+        /// less shows it at once.
+        /// </summary>
+        public float ShowFadeDuration = 0f;
 
         public LegendaryTeam LT
         {
@@ -73,6 +94,29 @@
         {
             Assets.Scripts.GUI.Window.WindowController.WindowOpening -= AddGolds_WindowOpened;
             Assets.Scripts.GUI.Window.WindowController.WindowClosing -= AddGolds_WindowClosed;
+
+            // Update stops with the component, so a fade cut short here jumps to its end instead
+            // of leaving the sprite half transparent.
+            if (_isFading)
+                FinishFade();
+        }
+
+        void Update()
+        {
+            if (!_isFading)
+                return;
+
+            // Real time is used so that the fade also finishes while the time scale is zero.
+            float now = Time.realtimeSinceStartup;
+            float step = (now - _lastFadeTime) / _fadeDuration;
+            _lastFadeTime = now;
+
+            float alpha = Mathf.MoveTowards(_sprite.alpha, _targetAlpha, step);
+            _sprite.alpha = alpha;
+
+            // MoveTowards returns the target itself once it is reached.
+            if (alpha == _targetAlpha)
+                _isFading = false;
         }
 
         void OnClick()
@@ -120,20 +164,51 @@
 
         /// <summary>
         /// Clicks are disabled through the collider and the button is made invisible, but the
-        /// object stays enabled so its event subscriptions survive.
+        /// object stays enabled so its event subscriptions survive. Clicks stop at once, even while
+        /// the sprite is still fading out.
         /// </summary>
         public void HideAddCurrencyButton()
         {
             gameObject.GetComponent<Collider>().enabled = false;
-            _sprite.alpha = 0;
+            FadeTo(0, HideFadeDuration);
             IsAddGoldButtonHidden = true;
         }
 
+        /// <summary>
+        /// Clicks are accepted again at once, even while the sprite is still fading in.
+        /// </summary>
         public void ShowAddCurrencyButton()
         {
             gameObject.GetComponent<Collider>().enabled = true;
-            _sprite.alpha = 1;
+            FadeTo(1, ShowFadeDuration);
             IsAddGoldButtonHidden = false;
+        }
+
+        /// <summary>
+        /// Starts from the sprite's current alpha, so a fade in the opposite direction is reversed
+        /// without a jump.
+        /// </summary>
+        void FadeTo(float targetAlpha, float duration)
+        {
+            _targetAlpha = targetAlpha;
+
+            // Update does not run on an inactive object or a disabled component, so nothing would
+            // drive the fade there.
+            if (duration <= 0 || !enabled || !gameObject.activeInHierarchy)
+            {
+                FinishFade();
+                return;
+            }
+
+            _fadeDuration = duration;
+            _lastFadeTime = Time.realtimeSinceStartup;
+            _isFading = true;
+        }
+
+        void FinishFade()
+        {
+            _isFading = false;
+            _sprite.alpha = _targetAlpha;
         }
     }
 }
